The controller gives no direct way to ask whether a tower group still keeps its force field up. Callers can only read the field object's active state, which this controller updates only on instances that registered a field callback. Owners, AI and UI need an answer taken from tower state that holds on every instance.

Today the rule "a field stays up while at least one tower in its group is alive" exists only inside the loop in UpdateFields. That method returns early when m_CallbackFields is null, and the field callback is set only through ApplyMobTag. At least one owner calls ApplyMobTag with null callbacks, so on that instance the controller never toggles m_ForceField. Reading m_ForceField.activeInHierarchy there is unreliable. It also depends on the field's parents being active, which has nothing to do with the towers.

I want a public query, IsGroupProtected(byte groupNum), that applies the same rule directly to the towers. UpdateFields then uses it too, so the rule lives in one place and cannot drift. I considered a query that reads the field GameObject, but that would inherit the problems above. I also considered caching an alive count updated from the kill callback, but those hooks are attached only when a field callback exists, so a cache would be stale on exactly the instances that need the query. A fresh scan over a few towers is cheap.

Edge cases stay as they are now. Null tower slots, such as towers that could not be resolved on load, are skipped and never count as protection. A group with no live towers reports false. An out-of-range groupNum throws like any other m_Groups[groupNum] access, which matches how owners already index groups. UpdateFields behaves exactly as before: same early return, same comparison with activeInHierarchy, and the callback still fires once per transition.

Two examples. For a group of [dead tower, live tower] the query returns true, and UpdateFields computes active = true as it does now. For [null, dead tower] it returns false on every instance. Before this change, an instance without a field callback could only look at whatever state the field object happened to be in.

A test should build a controller with one group, call the query with a null slot, a dead tower and a live tower in turn, and check that UpdateFields with no callback still leaves the field untouched.

@@ -55,6 +55,25 @@
     private HealGroupCallBackHandler        m_HealGroupCallback;
 		
 	public float RepairTime = 10;
+
+    /// <summary>
+    /// True while at least one tower of the group is alive, the condition that keeps its force
+    /// field up. Works from tower state, so it is valid even without a field callback.
+    /// </summary>
+    public bool IsGroupProtected(byte groupNum)
+    {
+        ObjectGroup group = m_Groups[groupNum];
+
+        // Null entries, such as towers that could not be resolved on load, are skipped and
+        // never keep a field up.
+        for (int k = 0; k < group.m_Towers.Length; k++)
+        {
+            if (group.m_Towers[k] != null && group.m_Towers[k].IsDead() == false)
+                return true;
+        }
+
+        return false;
+    }
 	
 	public void UpdateFields()
 	{
@@ -67,18 +86,7 @@
 		{
             ObjectGroup group = m_Groups[i];
 
-            bool active = false;
-
-            // Null entries, such as towers that could not be resolved on load, are skipped and
-            // never keep a field up.
-            for (int k = 0; k < group.m_Towers.Length; k++)
-            {
-                if (group.m_Towers[k] != null && group.m_Towers[k].IsDead() == false)
-                {
-                    active = true;
-                    break;
-                }
-            }
+            bool active = IsGroupProtected(i);
 
             // Acting only on a change means the callback fires once per transition, not on every
             // call.
